The roster tests only kick the member in the last row, so nothing checks what the list does when someone above others goes. The lookup that finds a member's row by name also overlooks the fourth row of a full list. Cover the leader kicking a member who has others below him: everyone left must still be listed, and no empty or stale row may remain.

The kick that is covered today removes Gus from the row held in Fourth, waits until LeagueMemberList has three entries without him, and asserts that Fourth is gone. That is the easiest case for a list: the last row disappears and no other row has to change. If the roster only hid its last row and left the old names in the rest, or blanked the kicked member's own row, this check would not necessarily notice, because it never looks at who is left.

The harder case is a member with others below him. Kicking Emil, with Faye and Gus also let in, forces the rows under him to be filled again. What I want to pin down is who is listed, not which row each one lands in, so finding rows by name fits better than fixed positions. Row already does that for any list prefix, but it tries only Member, Member1 and Member2. With four members in the roster and Gus in Member3, Row gives null for Gus even though he is on screen; with Member3 among the candidates it gives the list prefix followed by Member3. For Emil in Member1 the answer is the same under both, since candidates are tried in order and the first match wins.

Widening Row is compatible with its other uses. A row that does not exist yields null through the conditional access and is skipped, so shorter lists behave as before. The only different answer is for a name that sits in the fourth row and in none of the first three, where a path replaces null. Other tests let Emil, Faye and Gus in through LetIn, which looks up applicants by name, and a fourth candidate does no harm there. I could write a second lookup just for the roster, but that would repeat the same search with one more string.

I keep the existing kick as it stands and add a separate case next to it. It starts from a newly founded alliance, lets the three in and first checks that there are four members, each with a row. It also asserts that Emil is not in the fourth row, because otherwise the case would silently shrink to the one already covered. Then it kicks him from his own row, checks that the question names him, and waits for the member list to drop to three without him.

After that, three things have to hold together: no row shows Emil, every member still in LeagueMemberList has a row, and Member3 is gone. A blanked row in the middle with Gus still in Member3 fails the last check; a hidden last row with stale names fails the first two. I read the rows right after the member list changes, as the present test does with Fourth, so the roster probably refreshes in the same step. The case ends with Player.LogIn and Refounded, like its neighbour, so that later tests find an alliance that can take applicants again.

@@ -119,10 +119,10 @@
         const string Main = "UnionPanel/BG/MyUnionPanel/MainContainer/", Contribute = "UnionPanel/BG/MyUnionPanel/UnionContributePanel/";
         static int foundings;
 
-        /// <summary>The row of a member list (Member, Member1, Member2) showing that name; null if none does.</summary>
+        /// <summary>The row of a member list (Member, Member1, Member2, Member3) showing that name; null if none does.</summary>
         static string Row(string list, string name)
         {
-            return new[] { "Member", "Member1", "Member2" }.Select(row => list + row)
+            return new[] { "Member", "Member1", "Member2", "Member3" }.Select(row => list + row)
                 .FirstOrDefault(row => Device.Find(row + "/MemberInfo/Name")?.GetComponent<UILabel>().text == name);
         }
 
@@ -265,6 +265,37 @@
             Assert.True(Device.Click("PopupsPanel/RightBtn"));
             Assert.True(Game.RunUntil(() => League.LeagueMemberList.Count == 3 && League.LeagueMemberList.All(m => m.RoleName != "Gus"), 30f));
             Assert.Null(Device.Find(Fourth));
+            Player.LogIn();
+            Refounded();
+        }
+
+        /// <summary>
+        /// With the same three let in, the leader kicks Emil, who has others below him: the roster
+        /// closes the gap, each member left in a row and the fourth row gone.
+        /// </summary>
+        [Fact]
+        public void A_member_kicked_from_above_others_leaves_no_gap_in_the_roster()
+        {
+            Refounded();
+            OpenManage();
+            foreach (string name in new[] { "Emil", "Faye", "Gus" }) LetIn(name);
+            Assert.True(Device.Click("UnionPanel/BG/MyUnionPanel/UnionManagePanel/BtnClose"));
+            Assert.True(Device.Click(Main + "BtnMain/BtnUnionMember"));
+            const string Roster = "UnionPanel/BG/MyUnionPanel/UnionMemberPanel/MainContainer/BoxRight/ScrollView/WrapMember/";
+            Assert.Equal(4, League.LeagueMemberList.Count);
+            Assert.All(League.LeagueMemberList, m => Assert.NotNull(Row(Roster, m.RoleName)));
+
+            string emil = Row(Roster, "Emil");
+            Assert.NotEqual(Roster + "Member3", emil);    // (the last row's kick is the test above)
+            Assert.True(Device.Click(emil));
+            Assert.True(Device.Click(emil + "/BtnBox/BtnKickOut"));
+            Assert.True(Game.RunUntil(() => Game.Window("PopupsPanel") != null));
+            Assert.Contains("Emil", Device.Find("PopupsPanel/Content").GetComponent<UILabel>().text);
+            Assert.True(Device.Click("PopupsPanel/RightBtn"));
+            Assert.True(Game.RunUntil(() => League.LeagueMemberList.Count == 3 && League.LeagueMemberList.All(m => m.RoleName != "Emil"), 30f));
+            Assert.Null(Row(Roster, "Emil"));
+            Assert.All(League.LeagueMemberList, m => Assert.NotNull(Row(Roster, m.RoleName)));
+            Assert.Null(Device.Find(Roster + "Member3"));
             Player.LogIn();
             Refounded();
         }
